When the FTPS Get File Date action cannot settle on exactly one file, the log does not say why. A path that matches only a folder gives the same "No file information found" error as a path that matches nothing, and the multiple-match error does not say how many files matched. Nor does the log show which folder and name were looked up, or what the listing returned. Make these failures diagnosable from the log: add the detail to the two errors after their current wording, and trace the lookup at debug level. Success and failure outcomes must stay the same.

The action announces "Getting file date for '...'", runs GetFileInfo inside a try block, and then judges the lookup only by how many items are in _fileInfoList. GetFileInfo splits RemoteFile with Path.GetFileName and Path.GetDirectoryName, asks for a listing of that folder filtered by that name, and adds an item only when its FileType equals FtpsFileInfoType.File. Anything else falls through the loop without a trace, and that is the root of the problem: by the time the count is checked, the fact that something did match is already lost.

The zero case therefore merges two different situations. Suppose RemoteFile is /pub/reports and the listing comes back with one entry, a folder of that name. The present lines drop it, the count is 0, and the error reads "No file information found for remote file /pub/reports". A mistyped name whose listing is empty gives exactly the same kind of text. The first user needs to learn that the path points at the wrong sort of entry, the second that the name is wrong, and the log helps neither of them tell which.

I want GetFileInfo to report how many matching entries it leaves out, and the caller to use that number when no plain file is found. Returning the count suits this better than a new field, because the value belongs to a single run and is needed only by the check that follows. A field would have to be reset on every run. The method returns nothing today and is private, so changing its return type affects only the call inside this class. Both catch blocks return false, so the count is always assigned by the time the check reads it.

With that in place, the /pub/reports example gives "No file information found for remote file /pub/reports. Matching entries that are not plain files: 1", while an empty listing still gives the current sentence with nothing added. For several matches, a RemoteFile of *.txt that yields three files now ends with "Files matching '*.txt': 3" after the existing advice about a valid file name. In both cases I append to the current wording and do not rewrite it, so anyone searching logs for the familiar start of either message still finds it. A comparison against the whole text would notice the difference.

The other gap is the request itself. The error shows RemoteFile, but the server is asked for the split form, and the two can differ in ways that matter. On Windows, Path.GetDirectoryName turns forward slashes into backslashes, so /pub/a.txt is requested with the folder \pub. A bare name gives an empty folder, and a path ending in a slash gives an empty name filter. I log both values in quotes so that an empty one stands out, and I do it before the listing call so the line is there even when that call throws.

Each ignored entry gets a debug line with its type, and one closing line gives the total returned, the plain files and the ignored entries. I cast FileType to FtpsFileInfoType for the message, which prints the member name when the value is defined and the bare number when it is not, so an unexpected type is still reported and does not fail. A broad wildcard over many folders produces one such line per folder, which I accept at debug level.

None of this alters the decision. The file test is the same, _fileInfoList receives the same items, a count other than one still returns false, and both errors stay at error level. A listing with one file and one folder of matching name still succeeds, as it does now, with the folder showing up only in the debug trace.

An existing test runs the action on sized.txt with an output variable and expects success. It should keep passing, with two more debug lines in its output if that one file is all the listing returns. New tests should pin the error for a path that matches only a folder, the unchanged error for a path that matches nothing, and the count in the multiple-match error. A listing that throws is worth one more case, checking that the folder and filter line comes before the failure message.

@@ -54,9 +54,13 @@
 
 			SendMessage("Getting file date for '{0}'...", RemoteFile);
 
+			// Matching entries that are not plain files are counted, so that an empty result can be
+			// explained below.
+			int ignoredCount;
+
 			try
 			{
-				GetFileInfo(connectionObject);
+				ignoredCount = GetFileInfo(connectionObject);
 			}
 			catch (EElFTPSUnacceptedReplyError)
 			{
@@ -77,11 +81,22 @@
 			{
 				if (_fileInfoList.Count == 0)
 				{
-					SendMessage(String.Format("No file information found for remote file {0}", RemoteFile), MessageType.Error);
+					// A match of another type, such as a folder, is a different problem from a name
+					// that matches nothing at all.
+					if (ignoredCount > 0)
+					{
+						SendMessage(String.Format("No file information found for remote file {0}. Matching entries that are not plain files: {1}",
+							RemoteFile, ignoredCount), MessageType.Error);
+					}
+					else
+					{
+						SendMessage(String.Format("No file information found for remote file {0}", RemoteFile), MessageType.Error);
+					}
 				}
 				else
 				{
-					SendMessage("Multiple matches returned. Ensure you have specified a valid file name.", MessageType.Error);
+					SendMessage(String.Format("Multiple matches returned. Ensure you have specified a valid file name. Files matching '{0}': {1}",
+						RemoteFile, _fileInfoList.Count), MessageType.Error);
 				}
 
 				return false;
@@ -119,12 +134,18 @@
 		/// <summary>
 		///  Gets the file information for a specific file
 		/// </summary> 
-		private void GetFileInfo(FTPSObject connectionObject)
+		/// <returns>The number of matching entries left out because they are not plain files</returns>
+		private int GetFileInfo(FTPSObject connectionObject)
 		{
 			// For a bare name such as "a.txt", Path.GetDirectoryName gives an empty folder string.
 			string file = Path.GetFileName(RemoteFile);
 			string folder = Path.GetDirectoryName(RemoteFile);
 
+			int ignoredCount = 0;
+
+			// Logged before the call, so that a failing listing still shows what was asked for.
+			SendMessage(String.Format("Listing folder '{0}' with name filter '{1}'", folder, file), MessageType.Debug);
+
 			// SBSimpleFtp call to get the file information
 			TSBFTPFileInfo[] fileInfoResult = connectionObject.GetDirectoryListing_SBFTP(folder, file).ToArray();
 
@@ -135,7 +156,18 @@
 				{
 					_fileInfoList.Add(item);
 				}
-			}
+				else
+				{
+					ignoredCount++;
+					SendMessage(String.Format("Ignoring a matching entry of type {0}", (FtpsFileInfoType)item.FileType),
+						MessageType.Debug);
+				}
+			}
+
+			SendMessage(String.Format("Entries returned by the listing: {0} (plain files: {1}, ignored: {2})",
+				fileInfoResult.Length, _fileInfoList.Count, ignoredCount), MessageType.Debug);
+
+			return ignoredCount;
 
 		}
 
